The output folders written into the .prj file are always Debug\Exe, Debug\List, Debug\Obj and the same under Release, directly beside the project. A project that keeps its build output under a separate folder has no way to get that. Callers should be able to name a root folder for these outputs, while the existing no-argument call keeps writing exactly what it writes today.

SetOutputDirectories loops over the two configurations, "Debug" and "Release". For each one it writes ExeDir, ListDir and ObjDir into the matching [ConfigN] section, each value built as configurations[n] + "\\Exe" and so on. The folder prefix is therefore fixed to the bare configuration name. The compiler probably resolves these values relative to the .prj file's folder, so the output always lands beside the project. Nothing lets a caller move it under a common build folder.

I want to add an overload that takes an output root. The parameterless SetOutputDirectories() stays and delegates with null, so the MSBuild task and the tests keep calling it unchanged. This also keeps binary compatibility for the separately built assembly that calls it.

I considered an optional parameter on the existing method, but that changes the compiled signature. I also considered making the configuration names themselves configurable. That would risk the fixed Config0/Config1 pairing that the comment documents, while a root folder leaves the section layout and the configuration names alone.

Inside the loop, one configDir value is computed per configuration and reused for all three keys. When outputRoot is null or whitespace, configDir is just configurations[n], so the output is identical to today. Otherwise the root is trimmed of surrounding whitespace and trailing slashes, then joined with Path.Combine. A trailing "\\" from the caller therefore does not produce a doubled separator.

Two examples:
- SetOutputDirectories() and SetOutputDirectories(null) both write ExeDir=Debug\Exe in [Config0] and ObjDir=Release\Obj in [Config1], exactly as now.
- SetOutputDirectories("Build\\") writes ExeDir=Build\Debug\Exe, ListDir=Build\Debug\List and ObjDir=Release's Build\Release\Obj.

An absolute root passes through Path.Combine unchanged, which seems reasonable. A test should pin down that the parameterless call still produces the old values, that a root with a trailing separator yields single separators, and that a blank root behaves like null.

The summary comments need updating so the new overload documents its root semantics.

@@ -45,13 +45,25 @@
         /// </summary>
         public void SetOutputDirectories()
         {
+            SetOutputDirectories(null);
+        }
+
+        /// <summary>
+        /// Like SetOutputDirectories(), but places the Debug and Release folders below outputRoot,
+        /// a folder relative to the .prj file; null or blank keeps them directly beside it.
+        /// </summary>
+        public void SetOutputDirectories(string outputRoot)
+        {
             string[] configurations = { "Debug", "Release" };
             for (int n = 0; n < configurations.Length; n++)
             {
                 string section = "Config" + n.ToString();
-                WritePrivateProfileString(section, "ExeDir", configurations[n] + "\\Exe", CVAVRConfig.PrjPath);
-                WritePrivateProfileString(section, "ListDir", configurations[n] + "\\List", CVAVRConfig.PrjPath);
-                WritePrivateProfileString(section, "ObjDir", configurations[n] + "\\Obj", CVAVRConfig.PrjPath);
+                string configDir = string.IsNullOrWhiteSpace(outputRoot)
+                    ? configurations[n]
+                    : Path.Combine(outputRoot.Trim().TrimEnd('\\', '/'), configurations[n]);
+                WritePrivateProfileString(section, "ExeDir", configDir + "\\Exe", CVAVRConfig.PrjPath);
+                WritePrivateProfileString(section, "ListDir", configDir + "\\List", CVAVRConfig.PrjPath);
+                WritePrivateProfileString(section, "ObjDir", configDir + "\\Obj", CVAVRConfig.PrjPath);
             }
         }
     }
